The debug overlay can only be switched on from code, and it always draws in a fixed green at the GUI skin's font size. On high-resolution phones the text is hard to read, and against a bright or green scene it is hard to see. Testers who already use debug.ini to change update URLs, gateways and resource loading cannot turn on the overlay or change how it looks without a new build. Testers want debug.ini to be able to switch the overlay on and to set its text colour and font size. Existing behaviour must stay the same when these settings are absent.

Today the overlay is controlled by bShowDebugInfo, and nothing in CheckDebug ever sets it, so the only way to see the text is for code to assign the flag. CheckDebug reads the Res, Url, Network and Sdk sections into static fields, but it has no section for the overlay. OnGUI saves GUI.color, sets it to a literal new Color(0.0f, 0.9f, 0.0f), draws the label and restores the colour. The font size is whatever the current skin's label style uses. SetDebugInfo forces the rectangle to at least 1024 by 768, so on a dense screen the text sits in a large area at a small size, and a fixed green tint can disappear against the scene.

What I want is a Debug section in debug.ini with three keys: ShowInfo, InfoColor and InfoFontSize. The colour and size need somewhere to live, so I give the overlay two public static fields next to bShowDebugInfo. infoColor starts at exactly the current green, and nInfoFontSize starts at 0, meaning "keep the skin's size". With these defaults, a build without the new keys draws exactly what it draws now.

OnGUI already restores GUI.color after drawing, because GUI state leaks into later calls in the same pass. Font size leaks in the same way, and worse, because GUI.skin.label is shared by every label drawn afterwards. So I save GUI.skin.label.fontSize next to the colour, change it only when nInfoFontSize is positive, and put it back right after the label. The existing comment there describes only the colour, so I reword it to cover both values.

I considered letting debug.ini also set the overlay's position and size. SetDebugInfo, however, rebuilds rect from its arguments on every call, and the defaults of 0 give (0, 0, 1024, 768). A rectangle set in the ini file would be overwritten by the next call. Supporting it would mean changing how SetDebugInfo treats its default arguments, and the existing test expects SetDebugInfo("shown", -5, 10, 500, 900) to give Rect(0, 10, 1024, 900). That is a separate change, so I leave the rectangle alone and handle only visibility and style, which SetDebugInfo never touches.

The reading goes into a small private helper called at the end of CheckDebug, after the Obb URLs. That keeps CheckDebug's existing run of reads unchanged, and it means the Debug section is only consulted when the file exists and parses. That matches the comment saying a missing or broken file leaves every field at its earlier value.

ShowInfo needs care. If I pass bShowDebugInfo straight into GetBool as the out argument, a file without the key probably writes false. That would hide an overlay that code had already switched on before CheckDebug ran. I read into a local and only ever set the flag to true from the file. A tester can turn the overlay on from debug.ini, but the file cannot turn it off. That asymmetry is the safer one for a debug aid.

For InfoColor I use ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It accepts HTML forms such as "#FFFF00" and named colours such as "yellow", and it reports failure instead of throwing. I trim the value first. If it does not parse, I log a warning through Debug, as CheckDebug already logs through Debug.Log, and keep the current tint, so a typo never leaves the overlay invisible. An empty or missing value is skipped without a warning. IsNullOrEmpty covers both in case GetString yields null for a missing key. InfoFontSize is applied only when positive, which mirrors how MaxLoadingCount is only pushed to ResCache when it is above 0.

I also add a public SetDebugInfoStyle(Color, int) so code can change the style at runtime without assigning two fields by hand. It clamps the size at 0. Unlike SetDebugInfo, it stores its values even while bShowDebugInfo is false. A style has no reason to be thrown away, and it should be in place when the overlay is switched on later.

Here are concrete cases. With a debug.ini that has no Debug section, CheckDebug leaves bShowDebugInfo as it was, infoColor stays (0, 0.9, 0) and nInfoFontSize stays 0. OnGUI then draws in the same green at the skin size, exactly as now. With "[Debug] ShowInfo=true, InfoColor=#FFFF00, InfoFontSize=32", the present code ignores all three keys and the overlay stays hidden until code enables it. Under the new code, bShowDebugInfo becomes true, infoColor becomes (1, 1, 0, 1), and the label is drawn at size 32, after which the skin's previous size, for example 0, is restored. With "InfoColor=greenish", a warning is logged and the tint stays green.

The existing tests should be unaffected. GameLoopTests call CheckDebug and then expect SetDebugInfo("hidden") to be dropped because the overlay is off. Their debug.ini probably has no Debug section, and without ShowInfo=true the flag stays false, so that check still holds. The rectangle assertions do not involve the new fields. No caller's signature changes, and every existing field keeps its name and default.

New tests should pin down several behaviours. A file with ShowInfo=true switches bShowDebugInfo on. A file without the key leaves a true flag true. A valid InfoColor sets infoColor, and an invalid one leaves the previous value. InfoFontSize of 0 or a negative value keeps nInfoFontSize unchanged. SetDebugInfoStyle with a negative size stores 0. Drawing itself is hard to test outside a GUI pass, but the fields fully determine what OnGUI uses.

Finally, the header comment lists the sections CheckDebug reads and says the overlay depends on bShowDebugInfo. I update it to name the Debug section and the configurable tint and size, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Holds static debug settings read from debug.ini in the persistent data folder and draws an
  * optional green text overlay. CheckDebug fills the settings: it resets bShowDebugUI, starts a
- * coroutine that sets bNormalVar, and copies keys from the Res, Url, Network and Sdk sections into
- * the fields, but only when the file exists and parses. The overlay depends on bShowDebugInfo:
- * SetDebugInfo stores the text and rectangle only while it is true, and OnGUI draws them.
+ * coroutine that sets bNormalVar, and copies keys from the Res, Url, Network, Sdk and Debug
+ * sections into the fields, but only when the file exists and parses. The overlay depends on
+ * bShowDebugInfo, which the Debug section can switch on: SetDebugInfo stores the text and
+ * rectangle only while it is true, and OnGUI draws them in a configurable tint and font size.
  * GetDebugInfo gathers device, version and frame text for display elsewhere.
  */
 using System;
@@ -44,6 +45,15 @@
      
     public static string szDebugInfo = string.Empty;
     public static bool bShowDebugInfo = false;
+    /// <summary>
+    /// Tint of the overlay text. Starts as the original green and can be changed from the Debug
+    /// section of debug.ini or through SetDebugInfoStyle.
+    /// </summary>
+    public static Color infoColor = new Color(0.0f, 0.9f, 0.0f);
+    /// <summary>
+    /// Font size of the overlay label. 0 keeps the size of the current GUI skin.
+    /// </summary>
+    public static int nInfoFontSize = 0;
 
     public static void OnGUI()
     {       
@@ -54,11 +64,17 @@
 
         if (!string.IsNullOrEmpty(szDebugInfo))
         {
-            // Saves GUI.color and restores it after the label, so the green tint does not carry
-            // over to later GUI calls in the same pass.
+            // Saves GUI.color and the label font size and restores both after the label, so the
+            // overlay tint and size do not carry over to later GUI calls in the same pass.
             Color tColor = GUI.color;
-            GUI.color =new Color(0.0f, 0.9f, 0.0f);           
+            int nOldFontSize = GUI.skin.label.fontSize;
+            GUI.color = infoColor;
+            if (nInfoFontSize > 0)
+            {
+                GUI.skin.label.fontSize = nInfoFontSize;
+            }
             GUI.Label(rect, szDebugInfo);
+            GUI.skin.label.fontSize = nOldFontSize;
             GUI.color = tColor;
         }
     }
@@ -80,6 +96,17 @@
         fHeight = fHeight <= 0 ? 768 : Math.Max(fHeight, 768);
         rect = new Rect(fX, fY, fWidth, fHeight);
         szDebugInfo = szInfo;
+    }
+
+    /// <summary>
+    /// Changes the tint and font size of the overlay. A font size of 0 or less falls back to the
+    /// skin's own size. Unlike SetDebugInfo, this is stored even while the overlay is off, so the
+    /// style is ready when it is switched on.
+    /// </summary>
+    public static void SetDebugInfoStyle(Color color, int nFontSize = 0)
+    {
+        infoColor = color;
+        nInfoFontSize = Mathf.Max(0, nFontSize);
     }
 
     public static void CheckDebug()
@@ -137,6 +164,46 @@
 
         iniFile.GetString("Url", "ObbUrl", out szObbUrl);
         iniFile.GetString("Url", "ObbMd5Url", out szObbMd5Url);
+
+        ReadDebugSection(iniFile);
+    }
+
+    /// <summary>
+    /// Reads the overlay options from the Debug section. ShowInfo only switches the overlay on, so
+    /// a missing key never hides an overlay that code already enabled. InfoColor takes an HTML
+    /// colour such as "#FFFF00" or "yellow"; a value that does not parse is logged and the current
+    /// tint is kept. InfoFontSize is applied only when positive.
+    /// </summary>
+    private static void ReadDebugSection(IniFile iniFile)
+    {
+        bool bShowInfo;
+        iniFile.GetBool("Debug", "ShowInfo", out bShowInfo);
+        if (bShowInfo)
+        {
+            bShowDebugInfo = true;
+        }
+
+        string szColor;
+        iniFile.GetString("Debug", "InfoColor", out szColor);
+        if (!string.IsNullOrEmpty(szColor))
+        {
+            Color color;
+            if (ColorUtility.TryParseHtmlString(szColor.Trim(), out color))
+            {
+                infoColor = color;
+            }
+            else
+            {
+                Debug.LogWarning("FTDebug.CheckDebug invalid InfoColor: " + szColor);
+            }
+        }
+
+        int nFontSize;
+        iniFile.GetInteger("Debug", "InfoFontSize", out nFontSize);
+        if (nFontSize > 0)
+        {
+            nInfoFontSize = nFontSize;
+        }
     }
 
     /// <summary>
